Changing the installer password has no protection against exceptions. If turning the typed text into password bytes fails, or the exchange with the device throws (for example, the link drops mid-request), the exception escapes the button handler. The user gets the generic unhandled-exception dialog and no plain statement of what happened to the password.

Both failures should be caught and reported in a clear message. It should say whether the device may have taken the new password, and confirm that the saved connection password is unchanged. After any failed attempt the user should be able to retry straight away.

Today `bChange_Click` does three things in a row with no protection. It converts `txtNewPassword.Text` with `FormConnect.PasswordToBytes` and passes the bytes to `formMain.llsConnection.LlsSetNewPassword`. Then it branches on the returned `EnumResult`. On `Ok` the bytes go into `llsConnectionSettings.installerPassword`, an information box appears and the form closes. Any other result goes to `FormMinMaxEdit.ShowError`. The returned-error path is covered. The exceptional path is not.

Both calls can probably throw. `LlsSetNewPassword` talks to the device, so a closed port, a dropped link or a timeout implemented as an exception would leave the handler with nothing to catch it. `PasswordToBytes` squeezes arbitrary text into 8 bytes. It may well reject characters it cannot encode, though that still has to be checked against its body. In WinForms an exception escaping a click handler ends up in the application's thread-exception handling. That is either the stock dialog with a stack trace and a "continue or quit" choice, or whatever the program installs. Neither tells the user whether the password changed. Continuing there also leaves the main form disabled until this form's `FormClosed` runs, which is confusing.

The key distinction is what the user can safely assume after each kind of failure. If conversion fails, nothing has been sent. The device still has the old password and the stored settings still hold it, so the message can say plainly that the password is not changed. If the device call throws, the request may or may not have reached the device. Saying "not changed" would be a guess that could lock the user out on the next connect. The message must say the result on the device is unknown, and that the password saved in the connection settings is still the old one. That last part is certain, because the assignment to `installerPassword` sits only in the `Ok` branch. The existing comment about replacing the stored password only after `Ok` stays true, and I leave it as is.

I wrap each call in its own try/catch instead of one block around the whole handler. With a single block both failures would share one message, and the distinction above would be lost. A single block would also catch exceptions from the success path, such as a failure inside `Close`, and misreport them as a password failure after the device already accepted the change. The separate blocks keep the `Ok` branch outside any catch. Its behaviour is unchanged: same assignment, same "Настроечный пароль изменен." box, same close.

I catch `Exception` instead of specific types. I do not know which types `PasswordToBytes` and `LlsSetNewPassword` throw, and guessing `IOException` or `TimeoutException` could let a real failure slip through again. The exception's `Message` goes into the text so the user or support has the actual cause. It comes between a Russian phrase that names the failure and a Russian sentence that states the consequence, matching the language of the rest of the form. Both catch blocks return. The form stays open, nothing is stored, and the user can correct the text or reconnect and try again.

Both failures need the same presentation, so I add a small private helper. It shows the message with an error icon and the caption "Ошибка", then puts focus back into `txtNewPassword` and selects its contents. The caption goes into a private constant so the helper and any later message use the same wording. The existing information box keeps its `MessageBox.Show(text, caption)` form. The new boxes use the overload with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, so they read as errors rather than information.

The returned-error branch gets one small addition. After `FormMinMaxEdit.ShowError(result)`, focus goes back to the text box with the text selected, same as after an exception. Today focus stays on the button after a failed attempt, and the user must click back into the field to fix the password. This is the same retry path, so it belongs with the rest. I do not add another message box there, because `ShowError` already reports the result and a second box would be noise.

The header comment says that otherwise `FormMinMaxEdit.ShowError` reports the result. That stays true for returned codes but now misses the exception handling. I extend it to say that conversion and exchange exceptions are reported here, the form stays open, and the stored password is untouched.

Two examples. The user types "1234" and `LlsSetNewPassword` throws because the port has closed. Today the exception leaves `bChange_Click`, the thread-exception dialog appears with a stack trace, and the user cannot tell whether "1234" is now the device password. With the new lines an error box says the exchange with the device failed, quotes the exception's message, and says the device result is unknown while the saved connection password is unchanged. The form stays open with "1234" selected. The second example is "1234" accepted with `Ok`. Both old and new lines store the bytes, show "Настроечный пароль изменен." and close the form. The callers that construct `FormNewPassword(this)` or `FormNewPassword(form)` see the same constructor and the same closing behaviour.

A test should pin down a few things. When the connection's `LlsSetNewPassword` throws, the handler must not rethrow, `installerPassword` must keep its previous bytes, and the form must stay open with `formMain` still disabled. On `Ok` the stored password must equal the converted bytes and the form must close. The message boxes make this awkward to drive headlessly, so the dialog tests probably need a connection double that throws. They may also need a way to dismiss the box, which still has to be checked against how those tests handle the existing information box.

@@ -2,7 +2,10 @@
  * Changes the installer password. The text becomes 8 bytes through FormConnect.PasswordToBytes and
  * goes to the DUT through LlsSetNewPassword. On Ok the same bytes replace
  * llsConnectionSettings.installerPassword and the form closes; otherwise FormMinMaxEdit.ShowError
- * reports the result. FormMain is disabled until FormClosed.
+ * reports the result. Exceptions from the conversion or from the exchange with the DUT are
+ * reported here as well: the form stays open, the stored password is left untouched and the
+ * message says whether the DUT may already have taken the new password. FormMain is disabled
+ * until FormClosed.
  */
 namespace DutConfigurator
 {
@@ -12,6 +15,7 @@
 
     public class FormNewPassword : Form
     {
+        private const string ErrorCaption = "Ошибка";
         private Button bChange;
         private FormMain formMain;
         private Label label1;
@@ -26,8 +30,29 @@
 
         private void bChange_Click(object sender, EventArgs e)
         {
-            byte[] newPassword = FormConnect.PasswordToBytes(this.txtNewPassword.Text);
-            LlsConnection.EnumResult result = this.formMain.llsConnection.LlsSetNewPassword(newPassword);
+            byte[] newPassword;
+            try
+            {
+                newPassword = FormConnect.PasswordToBytes(this.txtNewPassword.Text);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been sent yet, so the DUT still has the old password.
+                this.ShowChangeFailure("Пароль не может быть преобразован: " + exception.Message + Environment.NewLine + "Настроечный пароль не изменен.");
+                return;
+            }
+            LlsConnection.EnumResult result;
+            try
+            {
+                result = this.formMain.llsConnection.LlsSetNewPassword(newPassword);
+            }
+            catch (Exception exception)
+            {
+                // The request may or may not have reached the DUT, so its state is unknown; only the
+                // stored connection password is known to be unchanged.
+                this.ShowChangeFailure("Ошибка обмена с устройством: " + exception.Message + Environment.NewLine + "Результат изменения пароля на устройстве неизвестен. Сохраненный пароль подключения не изменен.");
+                return;
+            }
             if (result == LlsConnection.EnumResult.Ok)
             {
                 // The stored password is replaced only after Ok, so a failed change leaves it as
@@ -39,7 +64,16 @@
             else
             {
                 FormMinMaxEdit.ShowError(result);
+                this.txtNewPassword.Focus();
+                this.txtNewPassword.SelectAll();
             }
+        }
+
+        private void ShowChangeFailure(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.txtNewPassword.Focus();
+            this.txtNewPassword.SelectAll();
         }
 
         private void FormNewPassword_FormClosed(object sender, FormClosedEventArgs e)
